When a user leaves the fan output signals step and comes back, the page always jumps to the D1 tab, so anyone working on D3 has to find their place again. It should reopen on the tab that was last open. If that tab is no longer visible, it should open on the first visible one. The highlighted tab, the signal control and the stack panel must all show the same speed. Today D1 stays selected even when it is hidden and another speed's signal is displayed. When the advanced step is hidden and its signals are reset, the remembered tab should be forgotten too.

After setting the header's `DataContext`, the show code assigns `tabD1` to `tabOnOffSignals.SelectedItem`, whatever was selected before. After that it walks a visibility chain from D1 to D4 and gives `fnSignals` the item of the first visible tab. Nothing in that sequence consults the tab the user had open, so every return to the page begins again at the first speed.

The same lines hold a second awkwardness. The selection is fixed on `tabD1`, but the item handed to `fnSignals` depends on visibility. If `tabD1` is collapsed, the two disagree: the tab control has D1 selected while the signal control holds the item for D2. If that assignment raises the selection handler, the stack panel is pointed at D1's item as well, and the chain afterwards corrects only the signal control.

Both problems have one cause: the tab to open is never settled as a single decision. I want to pick one tab first, select it, and bind both the signal control and the stack panel to that same tab. Once that is in place, remembering the last tab only means putting it at the front of the candidates.

For the memory I add a private `LastTab` property, written by the selection handler. An alternative is to read `SelectedItem` on show and stop resetting it, since the tab control holds its own selection. That falls short for the advanced hide, where I want the memory cleared. Clearing the selection itself would raise the handler with no added items, and the handler reads `e.AddedItems[0]` without checking. A separate property can be dropped without touching the control.

Recording in the handler also seems safer than recording when the page hides. I do not know from here whether the wizard calls the advanced hide before or after the ordinary hide, and that still has to be checked if anyone moves the logic. With the handler doing the writing, a value cleared during the advanced hide is not put back merely because the page hides afterwards.

The choice on show becomes one expression: an array of `LastTab`, `tabD1`, `tabD2`, `tabD3` and `tabD4`, from which `FirstOrDefault` takes the first visible entry. `LastTab` can be null, so the predicate uses the null-conditional operator, and comparing a null visibility with `Visibility.Visible` gives false. The remaining entries keep the order of the old chain, so the fallback is still the first visible tab from D1 to D4. This needs `System.Linq`, which I import.

Selecting the tab is not enough to bind it. On a return to the page the remembered tab is normally still selected, so assigning it again changes nothing and raises no event. The signal control was emptied on hide, according to the summary at the top of the file, so it would stay empty. I therefore move the handler's binding work into a private `BindTab` method and call it from the show code as well. When the selection does change, the binding runs twice with the same item, which is redundant but consistent; today the signal control is likewise assigned a second time after the handler has run.

Reusing the handler's own binding, instead of keeping a second per-tab chain in the show code, matters for the mismatch. The old chain set only `fnSignals.CurrentFunctionItem`, whereas the handler deals with the stack panel too. With one method serving both routes, they cannot drift apart on which item belongs to which tab or on when the plain item stands in for the ranged one.

Take an instance with ranged items and all four tabs visible, where the user is on D3 when the page hides. Under the present lines, the next show selects `tabD1` and gives the signal control `FID1`. Under the new lines, `LastTab` is `tabD3` and is visible, so it is the first match. The selection stays on `tabD3`, no event fires, and `BindTab` gives the signal control and the stack panel `FID3`.

Now take the same instance with `tabD1` collapsed and the other three visible, opened with no usable memory. At present `tabD1` becomes the selected item while `fnSignals` ends up with `FID2`. Under the new lines the predicate rejects `tabD1` and returns `tabD2`, which is selected and bound, so the highlight, the signal control and the stack panel agree. The result is the same if `LastTab` holds `tabD1` from an earlier automatic selection, since a collapsed tab fails the test wherever it sits in the array.

If every tab is collapsed, the old chain matches nothing and only the assignment of `tabD1` takes effect. I keep that: the expression returns null, the selection falls back to `tabD1`, and the explicit binding is skipped. There is no sensible speed to open in that state, so I see no reason to invent a new behaviour for it.

The advanced hide deserves its own decision. That method resets the signals to their starting state, so a page reopened afterwards is effectively fresh, and landing on D4 because of edits that no longer exist would be odd. I set `LastTab` to null after the last reset, and the next show then uses the first visible tab. I clear it at the end so that anything the resets might trigger cannot leave a stale value behind.

One consequence is that the memory does not distinguish a click from a selection made by the page itself. If the page opens on D2 because D1 is hidden, and D1 becomes visible later, the next show stays on D2. I find that acceptable, because D2 is the tab the user last saw. The memory is private to the page instance and is not saved, so a newly created page starts without it. The markup should also be checked for a preselected tab other than D1, since the handler would record that as well, though I think one is unlikely.

A test should show the page, select `tabD3`, hide and show it, and check that the selected tab, `fnSignals.CurrentFunctionItem` and `stkContainer.DataContext` all point to the third speed. It should do this for the ranged and the plain items. Further cases should collapse the remembered tab before the second show and expect the first visible one, start with `tabD1` collapsed and expect agreement on D2, and call `OnBeforeAdvancedHide` between the two shows and expect the first visible tab again.

@@ -1,10 +1,12 @@
 /*
  * Wizard step that edits four fan output signals, one per tab D1 to D4, each either a plain signal
  * or a signal carrying two integer ranges. The constructor used decides which of the two sets of
- * four properties is filled and whether the low heat limit spinner is shown. On show, the first
- * visible tab's item is handed to the signal control. Tab changes then swap both that control's
- * item and the stack panel's DataContext. On hide, the header and signal control are detached.
+ * four properties is filled and whether the low heat limit spinner is shown. On show, the tab used
+ * last is opened again, or the first visible one if there is none. Tab changes then swap both the
+ * signal control's item and the stack panel's DataContext. On hide, the header and signal control
+ * are detached.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using FENTATIA.Localization.Keys;
@@ -116,13 +118,19 @@
 
     private string CurrentStep { get; set; }
 
+    /// <summary>
+    /// Tab that was selected last, so the page can reopen on it; null until a tab is selected and
+    /// again after the advanced step is hidden.
+    /// </summary>
+    private TabItem LastTab { get; set; }
+
     #endregion Properties
 
     #region Override methods
 
     /// <summary>
     /// Only one of the two sets is non-null for a given instance, so each property is checked and
-    /// only the filled set is reset.
+    /// only the filled set is reset. The remembered tab is forgotten along with the signals.
     /// </summary>
     public override void OnBeforeAdvancedHide()
     {
@@ -165,6 +173,9 @@
       {
         FIsD4.Reset();
       }
+
+      // Cleared last, so nothing raised by the resets can leave a stale tab behind.
+      LastTab = null;
     }
 
     /// <summary>
@@ -183,62 +194,17 @@
     {
       uwpHeader.DataContext = IWizardViewModel;
 
-      // Tab D1 is selected first, which can also raise the selection handler below. The visibility
-      // chain then picks the first visible tab, D1 to D4 in order, and falls back to its plain
-      // item whenever the ranged one is null.
-      tabOnOffSignals.SelectedItem = tabD1;
-
-      if (tabD1.Visibility == Visibility.Visible)
-      {
-        // Con coordenadas
-        if (FID1 != null)
-        {
-          fnSignals.CurrentFunctionItem = FID1;
-        }
-        // Sin coordenadas
-        else
-        {
-          fnSignals.CurrentFunctionItem = FIsD1;
-        }
-      }
-      else if (tabD2.Visibility == Visibility.Visible)
-      {
-        // Con coordenadas
-        if (FID2 != null)
-        {
-          fnSignals.CurrentFunctionItem = FID2;
-        }
-        // Sin coordenadas
-        else
-        {
-          fnSignals.CurrentFunctionItem = FIsD2;
-        }
-      }
-      else if (tabD3.Visibility == Visibility.Visible)
-      {
-        // Con coordenadas
-        if (FID3 != null)
-        {
-          fnSignals.CurrentFunctionItem = FID3;
-        }
-        // Sin coordenadas
-        else
-        {
-          fnSignals.CurrentFunctionItem = FIsD3;
-        }
-      }
-      else if (tabD4.Visibility == Visibility.Visible)
-      {
-        // Con coordenadas
-        if (FID4 != null)
-        {
-          fnSignals.CurrentFunctionItem = FID4;
-        }
-        // Sin coordenadas
-        else
-        {
-          fnSignals.CurrentFunctionItem = FIsD4;
-        }
+      // The tab used last wins while it is still visible; otherwise the first visible tab, D1 to
+      // D4 in order, is opened.
+      var tabToShow = new TabItem[] { LastTab, tabD1, tabD2, tabD3, tabD4 }
+        .FirstOrDefault(tab => tab?.Visibility == Visibility.Visible);
+
+      tabOnOffSignals.SelectedItem = tabToShow ?? tabD1;
+
+      // Selecting a tab that is already selected raises no event, so the tab is bound here too.
+      if (tabToShow != null)
+      {
+        BindTab(tabToShow);
       }
     }
 
@@ -258,12 +224,21 @@
 
     private void tabOnOffSignals_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      // The newly selected tab is the first added item.
+      var item = e.AddedItems[0] as TabItem;
+
+      LastTab = item;
+      BindTab(item);
+    }
+
+    /// <summary>
+    /// Binds the signal control and the stack panel to the item of the given tab. A tab other than
+    /// D1 to D4 matches no branch, so the stack panel keeps the null set first.
+    /// </summary>
+    private void BindTab(TabItem item)
+    {
       //Mandamos un null al otro contexto para que llame los eventos del dataContext
       stkContainer.DataContext = null;
-
-      // The newly selected tab is the first added item; a tab other than D1 to D4 matches no
-      // branch, so the stack panel keeps the null set above.
-      var item = e.AddedItems[0] as TabItem;
 
       FunctionItemSignal fi;
 
